Turning on tracing captures every trace type the EWS library raises, including header and timing traces, and writes one file per trace. When only requests and responses matter, the trace folder fills with noise. It should be possible to limit capture to chosen trace types, while still capturing everything by default.

Today `Trace` acts on every call whenever `EnableTrace` is true. It takes a number from the shared `count` and hands the item to every open batch, whatever `traceType` says. `SaveTrace` then writes one file per item. So every type the listener receives ends up on disk under its own number, even though the save log line speaks of "requests/responses". There is no way to keep only the types someone actually wants to read.

I want a process-wide filter that sits next to `EnableTrace`, because `SetTracePath` and `EnableTrace` are already static switches set once at startup. A static setter taking `IEnumerable<string>` keeps callers simple. It copies the input into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a difference in casing does not silently drop traces. Passing null, or leaving the filter unset, captures every type, so current callers behave exactly as before. An empty set also means "all". That avoids the surprising case where tracing is enabled but nothing is ever captured. I could filter in `TraceBatch.Add` or in `SaveTrace` instead, but filtering at the entry of `Trace` avoids allocating items and taking the lock for traces that would be thrown away anyway.

The check runs before `Interlocked.Increment`, so rejected traces do not use up numbers. The numbers taken from the shared counter stay dense for the types that are kept. The setter replaces the whole set reference instead of changing it in place, and `Trace` reads that reference into a local once. A concurrent call to the setter therefore never exposes a half-built set. A null `traceType` simply does not match, unless the filter is unset. A test should pin down that an unset filter keeps everything, that matching ignores case, and that skipped types do not advance the counter.

For example, take the filter { "EwsRequest", "EwsResponse" } and an "SyncFI" batch that sees EwsRequestHttpHeaders, EwsRequest and EwsResponse in that order. Today those three take numbers 1, 2 and 3, and three files are written, starting with "SyncFI-0001-EwsRequestHttpHeaders.txt". With the filter, the header trace returns early. Only "SyncFI-0001-EwsRequest.txt" and "SyncFI-0002-EwsResponse.txt" are written.

@@ -71,6 +71,24 @@
 
         public static bool EnableTrace { get; set; } = false;
 
+        /// <summary>
+        /// Trace types to capture, compared case-insensitively. When null or empty, every trace
+        /// type is captured.
+        /// </summary>
+        private static HashSet<string> traceTypeFilter = null;
+
+        public static void SetTraceTypes(IEnumerable<string> traceTypes)
+        {
+            if (traceTypes == null)
+            {
+                traceTypeFilter = null;
+            }
+            else
+            {
+                traceTypeFilter = new HashSet<string>(traceTypes, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
 
         /// <summary>
         /// The path is set only if EnableTrace is already true. Otherwise tracePath stays null and
@@ -109,6 +127,13 @@
         {
             if (EnableTrace)
             {
+                // Filtered-out types are skipped before numbering, so kept traces stay densely numbered.
+                HashSet<string> filter = traceTypeFilter;
+                if (filter != null && filter.Count > 0 && !filter.Contains(traceType))
+                {
+                    return;
+                }
+
                 // The number is taken before locking, so numbers are unique across threads but may
                 // reach batches out of order.
                 TraceItem trace = new TraceItem(Interlocked.Increment(ref count), traceType, traceMessage);
